Browse calls share one static context, but any browse call can tear it down. A restore browse disposes it on exit even while a backup browse session is still open, so later backup browse calls run without it and EndBrowseForBackup then fails with a null reference. Two overlapping restore browses hit the same failure, and an end without a matching begin throws as well. Creation takes a lock but disposal does not. The shared context should stay alive while any browse still needs it, be disposed once when the last one finishes, and never crash a browse call.

Today the static `_context` follows a create-on-demand, destroy-by-anyone pattern. `InitContext` does a double-checked creation under `_lockForContext` and names the temp folder root only when it builds a new context. Two different places destroy it. `EndBrowseForBackup` calls `_context.Dispose()` and sets it to null. The `finally` block of `BrowseChildrenForRestore` does the same on every exit. Neither of them takes the lock, and neither checks whether someone else still depends on the context.

That only works if browse calls never overlap, and the class does not enforce that. A backup browse is a session that spans several calls. `BeginBrowseForBackup` creates the context, zero or more `BrowseChildrenForBackup` calls follow, and `EndBrowseForBackup` closes it. A restore browse is a single call. Because `_context` is static, both kinds share it, and so do all instances. `PellaraSharePoint` probably keeps one `PellaraSharePointOld` instance for version 0, which makes overlap even more likely.

Take the sequence Begin, then a restore browse, then a backup child browse, then End. Begin creates the context. The restore browse's `InitContext` sees it is non-null and reuses it. Its `finally` then disposes it and sets `_context` to null. The following `BrowseChildrenForBackup` runs with no live context, although its own doc says it relies on the pool set up by Begin. Finally `EndBrowseForBackup` calls `Dispose` on null and throws a NullReferenceException out of a method that is otherwise only ever expected to return 0.

A second case is two overlapping restore browses. The first one creates the context and the second one reuses it. The first to finish disposes the context and nulls it. The other call's `finally` then dereferences null, and that exception replaces whatever result it was about to return, even a successful one.

Calling `EndBrowseForBackup` twice, or without a begin, throws the same way. On top of that, disposal runs outside the lock. A thread inside `InitContext` can therefore pass its outer null check just as another thread nulls the field, and the creation and the teardown race each other.

What I want is a hold count on the shared context, with creation, counting and disposal all under `_lockForContext`. Taking a hold builds the context when none exists, and does the temp folder naming in exactly the same spot as today. Giving a hold back lowers the count and disposes the context only when the count reaches zero. The count never drops below zero.

A backup browse session takes one hold in `BeginBrowseForBackup` and gives it back in `EndBrowseForBackup`. A restore browse takes a hold where it calls `InitContext` today and gives it back in its `finally`. I also track open backup sessions separately. That lets an end with no open session be logged and ignored, so it cannot give back a hold that belongs to a restore browse running at the same moment.

I considered keying sessions by `rootSiteUrl`, since `EndBrowseForBackup` receives one. Begin, however, may replace its argument with the `RootUrl` of a deserialized `TypeAndPID`. The string that End receives may therefore not match what Begin used, and a URL key could strand a session forever. A plain count matches the contract the begin doc already states: the context stays alive until `EndBrowseForBackup`.

I also considered giving restore browse its own `using (ContextProtectUtil.Protect())`, the way the jobs do. That would leave two live contexts whenever a backup session is open, and I don't know whether `Protect` tolerates that. It is probably an ambient per-process setup that is not meant to nest. Sharing one counted context keeps today's single-context behaviour for the normal case.

With the new lines, the first sequence runs like this. Begin moves the count from 0 to 1 and builds the context. The restore browse takes it to 2 and then back to 1. The backup child browse runs with the context still alive. End closes the session, the count goes to 0, and the context is disposed exactly once. In the overlapping restore case, the count goes 1, 2, 1, 0, and the disposal happens in whichever call finishes last. Neither call throws. A stray `EndBrowseForBackup` with no open session now logs a line and returns 0 instead of throwing. That change is visible to callers, and it is the one the task asks for.

The non-overlapping paths stay the same. A lone restore browse builds the context, holds it, and disposes it on exit. A lone backup session builds it at Begin and disposes it at End. The only difference is the extra log line for an unmatched end.

One edge case is worth stating plainly. When `BeginBrowseForBackup` returns -1 or -2, the session stays open until End, just as the context stays alive today. If a caller skips End after a failed begin, the context now lingers until the process ends. Before, it would have been torn down by the next restore browse. Callers probably always pair the two calls, but that still has to be checked. I update the begin doc to say explicitly that each call, including a failing one, needs one matching End.

If `Protect` throws while a hold is being taken, the count is not raised, so nothing leaks. `BrowseChildrenForRestore` still does its version check first and then takes the hold before the rest of its setup, so its ordering is unchanged. `Monitor` is reentrant, so the session helpers can call the hold helpers while they already own the lock.

Several comments would become false and need rewriting: the doc on `_context`, the doc on `EndBrowseForBackup`, and the comment in the restore `finally` that says disposal happens on every exit. `InitContext` goes away, because nothing should create the context without also counting a hold.

Tests should pin down a few sequences. Begin, then restore browse, then End should dispose exactly once, and only at End. Two interleaved restore browses should leave the context alive until the second one finishes. End without Begin should return 0 and leave a running restore browse's context intact. Begin twice followed by End twice should dispose only on the second End.

@@ -29,34 +29,99 @@
     {
         
         /// <summary>
-        /// _context is shared by all instances. Browse calls create it through InitContext, and
-        /// EndBrowseForBackup or BrowseChildrenForRestore dispose it and reset it to null, so the
-        /// next browse builds a fresh one. Backup and restore jobs use their own scoped Protect
-        /// instead.
+        /// _context is shared by all instances and all browse calls. Each user takes a hold on it
+        /// through AcquireBrowseContext and gives it back through ReleaseBrowseContext: a backup
+        /// browse session holds it from BeginBrowseForBackup until EndBrowseForBackup, and each
+        /// BrowseChildrenForRestore call holds it while it runs. The context is built when the
+        /// first hold is taken and disposed when the last one is given back, so one browse never
+        /// disposes a context another is still using. Backup and restore jobs use their own scoped
+        /// Protect instead.
         /// </summary>
         private static object _lockForContext = new LockObject();
         static IContext _context;
 
+        /// <summary>
+        /// Holds on _context still outstanding. Read and written only under _lockForContext.
+        /// </summary>
+        static int _contextHolders;
+
+        /// <summary>
+        /// Backup browse sessions begun and not yet ended. Lets EndBrowseForBackup ignore an end
+        /// with no matching begin instead of giving back a hold owned by another call.
+        /// </summary>
+        static int _openBackupBrowseSessions;
+
         SPEventSink EventSink = new SPEventSink();
         public PellaraSharePointOld()
         {
         }
 
         /// <summary>
-        /// Double-checked creation. The temp folder root is named only when a new context is built.
-        /// </summary>
-        static void InitContext()
-        {
-            if (_context == null)
-            {
-                lock (_lockForContext)
-                {
-                    if (_context == null)
-                    {
-                        _context = ContextProtectUtil.Protect();
-                        TempFolderObj.SetRootTempFolderName(PlanType.Disk);
-                    }
-                }
+        /// Takes one hold on the shared context, building it when none exists. The temp folder
+        /// root is named only when a new context is built.
+        /// </summary>
+        static void AcquireBrowseContext()
+        {
+            lock (_lockForContext)
+            {
+                if (_context == null)
+                {
+                    _context = ContextProtectUtil.Protect();
+                    TempFolderObj.SetRootTempFolderName(PlanType.Disk);
+                }
+                ++_contextHolders;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold. The context is disposed and reset to null only when the last hold
+        /// goes, so the next browse after that builds a fresh one.
+        /// </summary>
+        static void ReleaseBrowseContext()
+        {
+            lock (_lockForContext)
+            {
+                if (_contextHolders > 0)
+                {
+                    --_contextHolders;
+                }
+
+                if (_contextHolders == 0 && _context != null)
+                {
+                    _context.Dispose();
+                    _context = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one backup browse session, which holds the context until its end.
+        /// </summary>
+        static void OpenBackupBrowseSession()
+        {
+            lock (_lockForContext)
+            {
+                AcquireBrowseContext();
+                ++_openBackupBrowseSessions;
+            }
+        }
+
+        /// <summary>
+        /// Closes one backup browse session and gives back its hold. Returns false, changing
+        /// nothing, when no session is open.
+        /// </summary>
+        static bool CloseBackupBrowseSession()
+        {
+            lock (_lockForContext)
+            {
+                if (_openBackupBrowseSessions == 0)
+                {
+                    return false;
+                }
+
+                --_openBackupBrowseSessions;
+                ReleaseBrowseContext();
+                return true;
             }
         }
 
@@ -98,7 +163,8 @@
         /// <summary>
         /// Opens a browse session. Returns 0 with rootObject filled, -1 on a credential failure,
         /// and -2 on any other load error. The pool created here is reused by
-        /// BrowseChildrenForBackup, and _context stays alive until EndBrowseForBackup.
+        /// BrowseChildrenForBackup. Every call, failing ones included, opens one session that
+        /// keeps _context alive until one matching EndBrowseForBackup.
         /// </summary>
         public int BeginBrowseForBackup(string rootSiteUrl, string userName, string password,
                                         out SharePointObject rootObject)
@@ -106,7 +172,7 @@
             // Set before any logging, so this call's log output goes under the browse suffix.
             ThreadData.LogFileNameSuffix = "Browser_Backup_";
 
-            InitContext();
+            OpenBackupBrowseSession();
             LoadQueryExpression.InitProperties();
 
             
@@ -231,14 +297,17 @@
 
 
         /// <summary>
-        /// Ends the session by disposing the shared context; a later browse recreates it through
-        /// InitContext.
+        /// Ends one session and gives back its hold on the shared context, which is disposed only
+        /// when no other browse still holds it. An end with no open session is logged and
+        /// ignored. Always returns 0.
         /// </summary>
         public int EndBrowseForBackup(string rootSiteUrl)
         {
             LogFactory.LogInstance.WriteInfo(string.Format("EndBrowseForBackup, rootSiteUrl:{0}", rootSiteUrl));
-            _context.Dispose();
-            _context = null;
+            if (!CloseBackupBrowseSession())
+            {
+                LogFactory.LogInstance.WriteInfo(string.Format("EndBrowseForBackup found no open browse session, rootSiteUrl:{0}", rootSiteUrl));
+            }
             return 0;
         }
 
@@ -389,7 +458,7 @@
             // browse returns.
             var result = EvroZa.Verify.DbVersionExcute.ExeuteForMain(EvroZa.Verify.DbVersionExcute.TransCodeForBrowse, localSession, localSession, 0);
             ThreadData.LogFileNameSuffix = "Browser_Restore_"; 
-            InitContext();
+            AcquireBrowseContext();
             LoadQueryExpression.InitProperties();
 
             ISharePointDbAccessForRestore dbAccessor = new ISharePointDbAccessForRestore(ISharePointDbAccessForRestore.GetDbServiceIns(localSession));
@@ -443,10 +512,9 @@
             }
             finally
             {
-                // The shared context is disposed on every exit, so each restore browse call builds
-                // a new one through InitContext.
-                _context.Dispose();
-                _context = null;
+                // The hold is given back on every exit. The shared context is disposed only when
+                // no backup browse session or other browse call still holds it.
+                ReleaseBrowseContext();
             }
         }
 
